The navigation overlay only rates how interested customers are in the sector the ship is already in. Nearby sectors flagged as holding potential customers give no hint of their interest level, so a crew can warp to one and only then learn it is worn out. Each flagged nearby sector should show its interest level at its marker, fading with it. The current sector's readout must stay as it is.

The interest level is worked out inline in `Update`, from `currentSector.BiscuitsSoldCounter` alone. The result goes into the local `num`, which is compared with `CurrentSector_Stats_DisplayedInterestLevel`, so the rating is only ever made for the sector the ship is in. The per-marker code lower down sets the name, signal and alpha but never looks at the counter. A flagged neighbour with 320 biscuits sold therefore looks the same as a fresh one with 20, although the same thresholds would rate them 0 and 2.

The thresholds should live in one place, so I move the expression into `GetInterestLevelForSector` and let both uses call it. The comparisons carry over exactly: 149 still gives 2, 150 gives 1, 300 and 25000 both give 0, and 25001 gives -1. A current sector at 200 gives 1 before and after, so the comparison that follows sees the same value. Copying the nested conditional into the marker loop would be shorter, but the two ratings could then drift apart.

For the output I use the marker's own `Desc` text, which probably sits empty today, instead of building another UI object. It is enabled only when `HasPotentialCustomer` is true and the sector is not `currentSector`, because the current sector already has its own readout. Its colour takes the marker's `Alpha` just as `Name` does, so the rating fades in and out with the rest of the marker. With the new lines the neighbour at 320 reads "Interest Level: Low" and the one at 20 reads "Interest Level: High". Tinting the signal ring would also work, but players would have to learn the colours, and the ring is only a brief pulse.

The low rating uses just "Interest Level: Low", since a hint about returning to this sector later makes no sense for a place the ship is not in, and a marker has little room. That wording probably needs its own translation entry; the localization code refers to this script by name, probably to gather its strings. I set the text every frame while the label is on. Only flagged markers pay for that, and Unity's `Text` ignores an assignment of an equal string, so I don't add another remembered value per marker. It also means a changed counter or a lost flag shows at once.

It still has to be checked that `BiscuitsSoldCounter` is kept up to date on every client for sectors other than the current one; if it is not, a client's label could lag behind the master's. Tests should pin the boundaries 149, 150, 299, 300, 25000 and 25001, and confirm that the label is off for an unflagged marker and for the current sector even when it is flagged. They should also cover a flagged neighbour becoming the current sector, where the label must disappear.

@@ -343,10 +343,7 @@
 					ShowNavUIForSector(neighbor);
 				}
 			}
-			int num = 2;
-			// Under 150 biscuits sold gives 2 (High), 150–299 gives 1 (Medium), 300–25000 gives 0
-			// (Low), and above 25000 gives -1 (None). For example, 200 maps to 1.
-			num = ((currentSector.BiscuitsSoldCounter < 150) ? 2 : ((currentSector.BiscuitsSoldCounter < 300) ? 1 : ((currentSector.BiscuitsSoldCounter > 25000) ? (-1) : 0)));
+			int num = GetInterestLevelForSector(currentSector);
 			// Besides changes of level, roughly one frame in a thousand re-applies the localized
 			// text.
 			if (CurrentSector_Stats_DisplayedInterestLevel != num || UnityEngine.Random.value < 0.001f)
@@ -495,12 +492,44 @@
 						displayedNavUIElement2.Signal.enabled = false;
 					}
 					displayedNavUIElement2.Name.color = PLInGameUI.FromAlpha(displayedNavUIElement2.Name.color, displayedNavUIElement2.Alpha);
+					// Flagged sectors show their interest level below the icon. The current sector
+					// is left out, because CurrentSector_Stats already covers it.
+					bool showInterestLevel = displayedNavUIElement2.HasPotentialCustomer && displayedNavUIElement2.Sector != currentSector;
+					displayedNavUIElement2.Desc.enabled = showInterestLevel;
+					if (showInterestLevel)
+					{
+						displayedNavUIElement2.Desc.color = PLInGameUI.FromAlpha(displayedNavUIElement2.Desc.color, displayedNavUIElement2.Alpha);
+						switch (GetInterestLevelForSector(displayedNavUIElement2.Sector))
+						{
+						case 2:
+							PLGlobal.SafeLabelSetText(displayedNavUIElement2.Desc, PLLocalize.Localize("Interest Level: High"));
+							break;
+						case 1:
+							PLGlobal.SafeLabelSetText(displayedNavUIElement2.Desc, PLLocalize.Localize("Interest Level: Medium"));
+							break;
+						case 0:
+							PLGlobal.SafeLabelSetText(displayedNavUIElement2.Desc, PLLocalize.Localize("Interest Level: Low"));
+							break;
+						default:
+							PLGlobal.SafeLabelSetText(displayedNavUIElement2.Desc, PLLocalize.Localize("Interest Level: None"));
+							break;
+						}
+					}
 					// The lerp factor is deltaTime × 0.1, about 0.0017 per frame at 60 fps, so the
 					// jitter wanders slowly instead of jumping.
 					displayedNavUIElement2.SmoothRandomOffset = Vector3.Lerp(displayedNavUIElement2.SmoothRandomOffset, UnityEngine.Random.onUnitSphere, Mathf.Clamp01(Time.deltaTime * 0.1f));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Under 150 biscuits sold gives 2 (High), 150–299 gives 1 (Medium), 300–25000 gives 0 (Low),
+	/// and above 25000 gives -1 (None). For example, 200 maps to 1.
+	/// </summary>
+	private int GetInterestLevelForSector(PLSectorInfo sector)
+	{
+		return (sector.BiscuitsSoldCounter < 150) ? 2 : ((sector.BiscuitsSoldCounter < 300) ? 1 : ((sector.BiscuitsSoldCounter > 25000) ? (-1) : 0));
 	}
 
 	/// <summary>
